A physics server cannot be reached reliably by IPv6 address. The factory treats the first colon as the start of the port, so an IPv6 address is either rejected or silently read as a different host and port. The same happens to the port read from a server object passed in.

IPv6 addresses should work wherever the factory takes a server address: bare with the default port, bracketed with an optional port, or as a separate host argument. A malformed bracketed address should raise an ArgumentException. Host names and IPv4 addresses must behave as they do today.

The root of this is one assumption made in three places: that a colon in an address always separates host from port. ParseHostnamePort splits on ':' and takes the first two parts, the constructor that accepts an IPhysicsServer does the same to the channel URI, and the remoting connection string puts the host straight in front of a colon and the port. All three hold for names and IPv4 addresses, and all three fail for IPv6, where the colons are part of the address.

The worst case is the quiet one. Take "fd00:10::5" passed to the string constructor. Splitting gives "fd00", "10", "" and "5", so today the hostname becomes "fd00" and the port 10. Nothing complains at parse time; the factory goes on to connect to a machine nobody named, and SharedMemoryPool_Init is called with 10. With the new rules the hostname is the whole "fd00:10::5", the port is the default 3574, and the remoting URI starts with "tcp://[fd00:10::5]:3574/".

The usual bracketed form is no better off. For "[::1]:3574" the split gives "[", "", "1]" and "3574", so int.Parse receives an empty string and fails on its format. Somebody who writes the address in the standard way is told that the port is bad although it is perfectly good. Under the new lines the host is "::1" and the port text is "3574".

I want a single routine that decides where the host ends, used by both readers. SplitAddress returns the host and the port as text, with null meaning that no port was named. Returning text rather than a number matters because the two readers disagree about a missing port: ParseHostnamePort falls back to the default, while the supplied-server constructor leaves m_Port at -1. If that constructor simply called ParseHostnamePort, a channel URI without a port would start claiming 3574, which is a guess it does not make today.

The order of the tests inside SplitAddress is deliberate. A leading '[' is handled first, then a bare IPv6 address, and only then the old split. IPAddress.TryParse can itself accept brackets, and even a port after them, so asking it about the whole string first could swallow a port without saying so. For that reason IsIPv6Address refuses anything with a bracket in it, and the bracketed branch passes it only the text between the brackets.

The old split has to survive unchanged as the last branch. The present comment says that "h:1:2" gives port 1, and odd as that is, I have no reason to alter it here. "h:1:2" is not an IPv6 address, so it still reaches the split and still gives host "h" and port text "1". "lab1" has no colon and gets the default, and "10.0.0.1:4000" does not parse as IPv6, so it splits as before. I considered splitting at the last colon instead, which looks smaller, but it would change "h:1:2" and would also cut the final group off a bare IPv6 address.

One ambiguity cannot be removed. "::1:3574" is itself a valid IPv6 address, so it has to mean that address on the default port and not "::1" on port 3574. The brackets exist to settle exactly this, and the constructor documentation should say that a port can follow only the bracketed form.

Bracketed input is where I choose to be strict. A missing closing bracket, content that is not IPv6, or stray text after the bracket raises an ArgumentException. The tempting alternative is to drop through to the old split, but "[fd00:10::5]x" would then become host "[fd00" and port 10, the same silent misreading I am trying to end. The cost is that something like "[lab1]:3574", which today gets through parsing with the brackets left in the host name, is now refused at once. I doubt that such a host could ever be connected to.

On the way out, the remoting URI needs the brackets back. FormatUriHost adds them only around a bare IPv6 address, so "::1" with port 3574 gives "tcp://[::1]:3574/" where today it gives "tcp://::1:3574/". A caller of the host-and-port constructor who already passes "[::1]" keeps the same URI, because the helper leaves bracketed text alone. Names and IPv4 addresses pass through untouched, and so does a null host, which String.Format renders as nothing just as before.

The JSON transport is different, since its Connect method takes host and port as two separate arguments. I leave that call alone, so it receives whatever host it is given: bare from the string constructors, and as written by the caller from the host-and-port one. That is the natural form for a socket call, but how Connect uses the host still has to be checked against the JSON assembly, because if it builds a URL it will need brackets of its own.

The supplied-server constructor deserves its own attention because its failure is hidden. A channel URI of "tcp://[::1]:3574" makes int.Parse throw today; the catch around it only writes a debug line, m_Port stays -1, and that -1 is then assigned to server.Port. With an address such as "[fd00:10::5]:3574" it is worse, since the server is told its port is 10. Reading the port through SplitAddress gives 3574 in both cases. A malformed URI still throws inside the same try, so -1 remains the answer there.

The four address constructors each repeat the same tail: build the request, initialise the shared memory pool, store the port, read the version. I would rather have one road from an address to a connected factory than reason about four copies, so the overloads without a json flag chain to the ones with it, passing false, and those end in a private ConnectTo that keeps the sequence in its present order. The two-argument BuildPhysicsRequest only forwarded false, so it has no purpose after that. The signatures stay as they are; callers in the program build the factory from one connection string, some with a json flag and some without, and they compile and connect as before.

What I do not touch is the port range. "lab1:99999" parses as an integer now and will continue to, as that is a separate question from where the host ends. Link-local addresses with a numeric scope, such as "fe80::1%4", are accepted by IPAddress.TryParse and carried along, but whether the remoting channel honours the scope probably depends on the framework and should be tried against a real server.

Tests can mostly aim at ParseHostnamePort, though it is an instance method, so a factory is needed first; a small fake IPhysicsServer probably suffices. They should pin "fd00:10::5" to that whole host and 3574, "[::1]:4000" to "::1" and 4000, "[::1]" to 3574, and "::1:3574" to the default port with the full address. "h:1:2", "lab1" and "10.0.0.1:4000" should be pinned to today's results, and "[::1", "[lab1]:3574" and "[::1]x" to ArgumentException. A remotable fake with an IPv6 channel URI would cover Port, and an end-to-end remoting connection over the loopback address would confirm the URI form.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Runtime.Remoting;
@@ -11,7 +13,8 @@
 namespace PelraRel.Physics
 {
 	/// <summary>
-	/// Summary description for PhysicsRequestFactory.
+	/// Connects to a physics server and constructs the requests that run on it. The server is
+	/// named by host name, IPv4 address or IPv6 address, or supplied as an IPhysicsServer.
 	/// </summary>
 	public class PhysicsRequestFactory
 	{
@@ -32,25 +35,16 @@
 		///Constructs a PhysicsRequestFactory.
 		///</summary>
 		///<param name="hostnameAndPort">The host/port of the server. To specify a particular port, use "hostname:port"; hostname only will use the default port. 
+		///An IPv6 address is given either bare, which uses the default port, or in square brackets,
+		///which allows a port to follow: "[::1]:3574".
 		///</param>
 		/// <seealso cref="IPhysicsServer"></seealso>
+		///<exception name="ArgumentException">Thrown if the port is not a valid integer, or if an address
+		///that starts with a square bracket is malformed.</exception>
 		///</overloads>
         public PhysicsRequestFactory(string hostnameAndPort)
-		{
-            int port;
-			string hostname;
-			// Splits "host:port"; a bare host gets the default port, so "lab1" connects on 3574.
-			ParseHostnamePort(hostnameAndPort, out hostname, out port);
-			BuildPhysicsRequest(hostname, port);
-			// The shared memory pool is keyed by port, so it is set up only after the port is
-			// known.
-			PhysicsResultShim1.SharedMemoryPool_Init(port);
-
-            m_Port = port;
-            
-            if (m_server != null)
-                m_serverVersion = (Version)m_server.Version;
-            
+            : this(hostnameAndPort, false)
+		{
 		}
 
         /// <summary>
@@ -60,45 +54,31 @@
         {
             int port;
             string hostname;
+            // Splits "host:port"; a bare host gets the default port, so "lab1" connects on 3574.
             ParseHostnamePort(hostnameAndPort, out hostname, out port);
-            BuildPhysicsRequest(hostname, port, json);
-            PhysicsResultShim1.SharedMemoryPool_Init(port);
-
-            m_Port = port;
-            
-            if (m_server != null)
-                m_serverVersion = (Version)m_server.Version;
-
+            ConnectTo(hostname, port, json);
         }
 
 
 		/// <summary>
 		/// Constructs a PhysicsRequestFactory.
 		/// </summary>
-		/// <param name="hostName">The hostname of the physics server.</param>
+		/// <param name="hostName">The hostname or IP address of the physics server. An IPv6 address
+		/// may be given with or without square brackets.</param>
 		/// <param name="port">The port of the physics server.</param>
 		/// <seealso cref="IPhysicsServer"></seealso>
 		public PhysicsRequestFactory(string hostName, int port)
-		{
-			BuildPhysicsRequest(hostName, port);
-			PhysicsResultShim1.SharedMemoryPool_Init(port);
-			
-            m_Port = port;
-            
-            if (m_server != null)
-                m_serverVersion = (Version)m_server.Version;
-            
-		}
-
+            : this(hostName, port, false)
+		{
+		}
+
+        /// <summary>
+        /// Same as the host and port constructor, but json selects the JSON transport instead of
+        /// remoting.
+        /// </summary>
         public PhysicsRequestFactory(string hostName, int port, bool json)
         {
-            BuildPhysicsRequest(hostName, port, json);
-            PhysicsResultShim1.SharedMemoryPool_Init(port);
-            
-            m_Port = port;
-
-            if (m_server != null)
-                m_serverVersion = (Version)m_server.Version;
+            ConnectTo(hostName, port, json);
         }
 
 		/// <summary>
@@ -126,9 +106,12 @@
                     // Index 1 of the channel data is assumed to hold the TCP channel store.
                     ChannelDataStore channelData = (ChannelDataStore)objRef.ChannelInfo.ChannelData[1];
                     string channelUri = channelData.ChannelUris[0].Replace("tcp://", "");
-                    string[] channelValues = channelUri.Split(':');
-                    if (channelValues.Length > 1)
-                        m_Port = int.Parse(channelValues[1]);
+                    string channelHost;
+                    string channelPort;
+                    SplitAddress(channelUri, out channelHost, out channelPort);
+                    // A channel without a port stays unknown; the default port is not assumed here.
+                    if (channelPort != null)
+                        m_Port = int.Parse(channelPort);
                 }
                 catch(Exception ex)
                 {
@@ -157,13 +140,27 @@
             }
         }
 
-		private void BuildPhysicsRequest(string hostname, int port)
-		{
-            BuildPhysicsRequest(hostname, port, false);
-		}
-
         /// <summary>
-        /// Both transports must leave m_server set, or throw; the callers check it only for null.
+        /// Connects to the server and records its port and version. Every constructor that takes
+        /// an address ends here.
+        /// </summary>
+        private void ConnectTo(string hostname, int port, bool json)
+        {
+            BuildPhysicsRequest(hostname, port, json);
+            // The shared memory pool is keyed by port, so it is set up only after the port is
+            // known.
+            PhysicsResultShim1.SharedMemoryPool_Init(port);
+
+            m_Port = port;
+
+            if (m_server != null)
+                m_serverVersion = (Version)m_server.Version;
+        }
+
+        /// <summary>
+        /// Both transports must leave m_server set, or throw; ConnectTo checks it only for null.
+        /// The JSON transport gets the hostname as it is; the remoting URI needs an IPv6 address
+        /// in brackets.
         /// </summary>
         private void BuildPhysicsRequest(string hostname, int port, bool json)
         {
@@ -186,7 +183,7 @@
                 }
                 else
                 {
-                    String connectionString = String.Format("tcp://{0}:{1}/{2}", hostname, port, typeof(IPhysicsServer).ToString());
+                    String connectionString = String.Format("tcp://{0}:{1}/{2}", FormatUriHost(hostname), port, typeof(IPhysicsServer).ToString());
                     m_server = (IPhysicsServer)RemotingServices.Connect(typeof(IPhysicsServer), connectionString);
 
                     if (m_server == null)
@@ -207,18 +204,27 @@
             m_Assembly = typeof(PhysicsRequestFactory).Assembly;
         }
 
+		/// <summary>
+		/// Splits a server address into its host and port.
+		/// </summary>
+		/// <param name="hostnameAndPort">"host", "host:port", a bare IPv6 address, or an IPv6 address
+		/// in square brackets with or without ":port" after it.</param>
+		/// <param name="hostname">The host. An IPv6 address is returned without brackets.</param>
+		/// <param name="port">The port, or the default port if the address names none.</param>
+		/// <exception name="ArgumentNullException">Thrown if the address is null.</exception>
+		/// <exception name="ArgumentException">Thrown if the port is not a valid integer, or if an
+		/// address that starts with a square bracket is malformed.</exception>
 		public void ParseHostnamePort(String hostnameAndPort, out string hostname, out int port)
 		{
 			if(null == hostnameAndPort)
 				throw new ArgumentNullException();
 
-			// Only the first two parts after splitting on ':' are used, so "h:1:2" gives port 1.
-			String[] args = hostnameAndPort.Split(':');
-			hostname = args[0];
+			string portText;
+			SplitAddress(hostnameAndPort, out hostname, out portText);
 			try
 			{
-				if(args.Length > 1) 
-					port = int.Parse(args[1]);
+				if(portText != null)
+					port = int.Parse(portText);
 				else
 					port = m_defaultPort;
 			}
@@ -230,6 +236,77 @@
 			{
 				throw new ArgumentException("'hostnameAndPort' parameter 'Port' component overflow");
 			}
+		}
+
+		/// <summary>
+		/// Separates the host of an address from the text of its port. portText is null when the
+		/// address names no port, so that each caller decides what a missing port means.
+		/// </summary>
+		private static void SplitAddress(string address, out string hostname, out string portText)
+		{
+			if(address.StartsWith("[", StringComparison.Ordinal))
+			{
+				SplitBracketedAddress(address, out hostname, out portText);
+				return;
+			}
+
+			if(IsIPv6Address(address))
+			{
+				// Every colon belongs to the address, so "::1:3574" is a host without a port.
+				hostname = address;
+				portText = null;
+				return;
+			}
+
+			// Only the first two parts after splitting on ':' are used, so "h:1:2" gives port 1.
+			String[] args = address.Split(':');
+			hostname = args[0];
+			portText = args.Length > 1 ? args[1] : null;
+		}
+
+		/// <summary>
+		/// Splits "[address]" or "[address]:port". Anything else is refused, since splitting it on
+		/// ':' would take a part of the address for the port.
+		/// </summary>
+		private static void SplitBracketedAddress(string address, out string hostname, out string portText)
+		{
+			int close = address.IndexOf(']');
+			if(close < 0)
+				throw new ArgumentException("Server address '" + address + "' has no closing bracket");
+
+			hostname = address.Substring(1, close - 1);
+			if(!IsIPv6Address(hostname))
+				throw new ArgumentException("Server address '" + address + "' has no valid IPv6 address in its brackets");
+
+			string rest = address.Substring(close + 1);
+			if(rest.Length == 0)
+				portText = null;
+			else if(rest[0] == ':')
+				portText = rest.Substring(1);
+			else
+				throw new ArgumentException("Server address '" + address + "' has unexpected text after its closing bracket");
+		}
+
+		/// <summary>
+		/// True only for an IPv6 address without brackets.
+		/// </summary>
+		private static bool IsIPv6Address(string text)
+		{
+			// TryParse can accept brackets and a port after them, so brackets are ruled out first.
+			if(string.IsNullOrEmpty(text) || text.IndexOfAny(new char[] { '[', ']' }) >= 0)
+				return false;
+
+			IPAddress parsed;
+			return IPAddress.TryParse(text, out parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6;
+		}
+
+		/// <summary>
+		/// Puts a bare IPv6 address in brackets, so that its colons stay apart from the port in a
+		/// URI. Every other host, including one already in brackets, is returned as it is.
+		/// </summary>
+		private static string FormatUriHost(string hostname)
+		{
+			return IsIPv6Address(hostname) ? "[" + hostname + "]" : hostname;
 		}
 
 		/// <summary>
